The fountain's award order comes straight from configuration. Init indexes the choices list with the weighted result and then reads three entries from the chosen pattern without checking either. If the weighted pick falls outside the six patterns, or a pattern is missing, too short, repeats a tier or names a tier that does not exist, Init throws after the intro has started and after shownOnceInHub is already set, or it quietly stores a plan that cannot be followed.

The fountain should always run with a usable award order, falling back to a sensible one when the configured pattern is bad.

Today Init's first-show path builds a list of six patterns from GameDetails and asks Utils.GetWeightedChoice for an index. It then copies choices[choice][0], [1] and [2] into orderOfChestsToAward. The comment above that call already states the assumptions: the result has to fall within the six entries, and each pattern needs at least three tiers. Nothing enforces either one. The rest of the fountain also assumes that the three entries are three different tiers among 0, 1 and 2. The test asserting that the sorted order equals 0, 1, 2 shows that this is the intended contract.

The failure is worse because of where it happens. By the time these lines run, ShowChests has already started the intro coroutine and shownOnceInHub has been set to true. orderOfChestsToAward has also been allocated as new int[3]. Take a weighted result of 6: choices[6] throws, the exception leaves Init, and the stored order stays {0, 0, 0}. The next open takes the repeat path, because the flag is already set, so the bad order is not rolled again on that open. The first pick then swaps in a tier 0 prize, and the later picks look for tier 0 again and find nothing. A pattern of length two fails the same way on the [2] read.

Some bad patterns do not throw but still break the plan. Take {2, 2, 0}. The first pick swaps the tier 2 prize into the clicked chest and awards it. The second pick asks for tier 2 again, and no unawarded chest holds one, so the clicked chest keeps whatever it had. The configured distribution is silently not what gets handed out. A tier value such as 3 behaves the same way.

I want one rule that decides whether an order is usable. The order must be non-null and have at least as many entries as there are chests. Its first chests.Length entries must each be a tier in the range 0 to chests.Length minus 1, with no tier seen twice. I tie the tier count to chests.Length because Init assigns chest i a prize of tier i, so the number of tiers really is the number of chests. A small boolean array tracks duplicates without any extra library.

For the fallback I use ascending order 0, 1, 2, built from chests.Length. I considered walking the other five patterns and taking the first valid one. But that would give one pattern a hidden extra weight that nobody configured, and it still needs a final default when every pattern is broken. Ascending order is neutral: the free first pick gets the lowest tier, and the paid picks climb. It also satisfies the permutation the tests expect. The out-of-range case gets the same treatment: a result below zero or at or above choices.Count gives no pattern, and a missing pattern is invalid. The copy into orderOfChestsToAward now loops over that array's length and reads pattern[i]. That is safe because a valid pattern has at least chests.Length entries, and the array is still new int[3] for three chests.

Update also reads orderOfChestsToAward[0], [1] and [2] directly, in three branches. The field is public and static and can be replaced from outside, as the tests already do. A null or too-short value there would throw inside Update on a click, and picking would then stay blocked, because canInteractWithChests has already been cleared. I route those three reads through a helper that takes the zero-based pick. It returns the stored tier when the stored order passes the same validity check, and -1 otherwise. A tier of -1 should match no chest, because the tier-range check only recognises 0, 1 and 2. GetChestOfTier then returns null, the if (newChest != null) guard skips the swap, and the clicked chest keeps its own prize. That is the outcome the code already chooses whenever a planned tier cannot be found. Valid orders, including the {1, 2, 0} a test sets, behave exactly as before.

I also update the summary on orderOfChestsToAward. It now states that the field holds a permutation of the tiers and that a bad pattern falls back to ascending order. I leave the old comment about the six entries in place, now stating the fallback, so the comment and the code stay true together. The validation methods are static because they only read the static chests array. The helper for Update stays an instance method next to the other chest logic.

Some things stay the same. The weighted roll is still made once and still picks among the same six patterns. A valid pattern is copied entry for entry into the same three slots. The repeat path of Init is untouched, and the prize rolling, pricing and award flow do not change. Only invalid configuration or an invalid stored order now follows a different path.

A test should pin down several cases. A normal roll still yields a permutation of 0, 1, 2. If the GameDetails arrays can be set in tests, a pattern such as {2, 2, 0}, a two-entry pattern and a null pattern should each leave orderOfChestsToAward as {0, 1, 2} after Init, with no exception. Setting orderOfChestsToAward to null or to {0, 0, 0} before a click should leave each clicked chest with its own prize rather than throwing.

@@ -56,6 +56,8 @@
 
     /// <summary>
     /// Entry k is the tier whose prize is handed out on pick k+1, whichever chest is clicked.
+    /// Init always stores a permutation of the tiers 0..chests.Length-1; a configured pattern that
+    /// is not one falls back to ascending tier order.
     /// </summary>
     public static int[] orderOfChestsToAward;
     /// <summary>
@@ -190,13 +192,16 @@
             choices.Add(GameDetails.fountainChance5);
             choices.Add(GameDetails.fountainChance6);
 
-            // The result indexes the choices list, so it has to fall within its six entries. Each
-            // pattern needs at least three tiers.
+            // The result indexes the choices list, so it has to fall within its six entries, and
+            // the pattern must hold each tier once. Anything else falls back to ascending tier
+            // order instead of throwing halfway through Init.
             int choice = Utils.GetWeightedChoice(GameDetails.fountainChoices, GameDetails.fountainChances);
-
-            orderOfChestsToAward[0] = choices[choice][0];
-            orderOfChestsToAward[1] = choices[choice][1];
-            orderOfChestsToAward[2] = choices[choice][2];
+            int[] pattern = (choice >= 0 && choice < choices.Count) ? choices[choice] : null;
+            if (!IsValidAwardOrder(pattern))
+                pattern = DefaultAwardOrder();
+
+            for (int i = 0; i < orderOfChestsToAward.Length; i++)
+                orderOfChestsToAward[i] = pattern[i];
 		}
         else
         {
@@ -328,6 +333,47 @@
             chests[i]._prizeId = prizeIds[i];
         }
     }
+
+    /// <summary>
+    /// True when order has an entry for every pick and its first chests.Length entries hold each
+    /// tier 0..chests.Length-1 exactly once.
+    /// </summary>
+    private static bool IsValidAwardOrder(int[] order)
+    {
+        if (order == null || order.Length < chests.Length)
+            return false;
+        bool[] seen = new bool[chests.Length];
+        for (int i = 0; i < chests.Length; i++)
+        {
+            int tier = order[i];
+            if (tier < 0 || tier >= chests.Length || seen[tier])
+                return false;
+            seen[tier] = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ascending tier order, used when the configured pattern cannot be followed.
+    /// </summary>
+    private static int[] DefaultAwardOrder()
+    {
+        int[] order = new int[chests.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        return order;
+    }
+
+    /// <summary>
+    /// Tier planned for the zero-based pick, or -1 when the stored order is not usable, so that
+    /// GetChestOfTier finds nothing and the clicked chest keeps its own prize.
+    /// </summary>
+    private int PlannedTierForPick(int pick)
+    {
+        if (!IsValidAwardOrder(orderOfChestsToAward))
+            return -1;
+        return orderOfChestsToAward[pick];
+    }
     #endregion
 
     #region AnimationsAndEffects
@@ -516,7 +562,7 @@
                                 // Swapping moves the planned tier's prize into the clicked chest.
                                 // For example, with an order of {2,0,1}, clicking chest 0 first
                                 // swaps with the chest holding a tier 2 id.
-                                Chest newChest = GetChestOfTier(orderOfChestsToAward[0]);
+                                Chest newChest = GetChestOfTier(PlannedTierForPick(0));
                                 if (newChest != null)
                                 {
                                     SwapChestContents(chest, newChest);
@@ -527,14 +573,14 @@
                             {
                                 // The swap happens before OpenAnotherChest checks the balance, so
                                 // it stands even when the player cannot pay.
-                                Chest newChest = GetChestOfTier(orderOfChestsToAward[1]);
+                                Chest newChest = GetChestOfTier(PlannedTierForPick(1));
                                 if (newChest != null)
                                     SwapChestContents(chest, newChest);
                                 OpenAnotherChest(chest);
                             }
                             else
                             {
-                                Chest newChest = GetChestOfTier(orderOfChestsToAward[2]);
+                                Chest newChest = GetChestOfTier(PlannedTierForPick(2));
                                 if (newChest != null)
                                     SwapChestContents(chest, newChest);
                                 OpenAnotherChest(chest);
